Clipping a cell rectangle to a report source gives wrong answers when the two do not overlap. An empty rectangle comes back as the single cell at row 0, column 0, and a rectangle lying wholly past the last row or column comes back as the edge row or column. Work limited to that range then touches cells nobody asked for. Clipping, whether of the whole rectangle or of its width alone, should return only the real overlap, and the empty rectangle when there is none. Listing a rectangle's columns should likewise skip columns the source does not have.

ClipTo today treats clipping as pushing each of the four bounds into the range 0 to count minus 1, independently of the others. That is right when the rectangle and the source share at least one cell, because then only the overhanging bounds move. It is wrong when they share nothing, because both ends of a range get pushed onto the same edge, and a range whose two ends are equal is one row or column, not none.

The worst case is the empty rectangle itself. Empty is rows 0..-1 and columns 0..-1. On a source of 5 rows and 4 columns, the present lines keep the first row at 0 and then lift the last row with Math.Max(0, -1), which gives 0. The columns go the same way. The result is rows 0..0 and columns 0..0, a real cell in the corner of the report. A caller that passes "nothing" gets "the first cell" back.

A rectangle past the end fails in a similar way. With rows 7..10 and columns 1..2 on the same source, the row bounds both become 4, so the result is rows 4..4 and columns 1..2: two cells that the rectangle never contained. Rows -3..-1 collapse onto row 0 for the same reason. ClipWidthTo repeats the column half of this, so columns 6..8 on 4 columns become 3..3, provided the rectangle has rows at all.

The cause is that each bound is clamped on both sides. For an intersection, the first row only ever needs raising to 0 and the last row only ever needs lowering to count minus 1. If I clamp each bound on that one side alone, the non-overlapping cases come out reversed: rows 7..10 become 7..4, rows -3..-1 become 0..-1, and Empty stays 0..-1. When the ranges do overlap, the dropped half of each clamp does nothing, so rows 2..10 on 5 rows still give 2..4.

This leans on the four-integer constructor turning reversed bounds into Empty. The present comment in ClipTo already says that a source with no rows or columns yields Empty, and that case works precisely by handing over a last bound of -1, so I am relying on a rule that is in use rather than adding one. It does have to hold for a pair like 7..4 as well as 0..-1, and I want a test to pin that. The alternative is an explicit overlap check in front of the existing clamps, but that states the same rule twice and leaves the misleading arithmetic in place. It also leaves the odd local names, where intBottom holds the first row and intTop the last.

Columns has the matching weakness from the other side. It walks from the left bound to the right bound and indexes cellSource.Columns with every number, without asking whether the source has that column. For columns 2..5 on 4 columns it returns 2 and 3, read-only filtering aside, and then asks for index 4, which probably throws in the middle of the enumeration. Its purpose is to return columns of the source that are within the rectangle, so a column that does not exist simply does not qualify. With the overlap as the loop range it stops after 3, and for columns 6..8 it returns nothing.

I could have Columns call ClipWidthTo and loop over the result, but that is subtly different. A rectangle that has columns but no rows would probably collapse to Empty on the way through the constructor, and its columns would vanish from the listing, whereas the present loop looks only at the column bounds. So I put the two column limits into small private helpers that all three methods share, and the rows play no part in the listing. The read-only test and the left-to-right order stay as they are.

The caller I know of is CellIterator, which stores crBounds.ClipTo(rsSource) as its bounds and uses Contains on them for the current cell. With empty or wholly outside bounds it now holds Empty, so no cell is contained, where before it could visit a corner or an edge. That is the wanted difference. It should already cope with empty bounds, since a source without rows produces them today, but its wrap mode deserves a check on that path.

Some other caller might depend on the old snapping, for instance to pull a selection back onto the last row after rows disappear. I think that is unlikely, and for a single position WithIn is the member that forces a cell into range. Still, other uses of ClipTo and ClipWidthTo should be looked over for that assumption.

Tests should use a source of 5 rows and 4 columns and compare with CellRect.Empty for three inputs to ClipTo: Empty, rows 7..10, and rows -3..-1. They should also confirm that rows 2..10 still give 2..4, that ClipWidthTo returns Empty for columns 6..8 but leaves overhanging rows alone when the columns overlap, and that Columns over 2..5 with read-only columns included returns exactly columns 2 and 3.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Immutable rectangle with inclusive row and column bounds. Empty is rows 0..-1 and columns
-  /// 0..-1, so its width and height are zero.
+  /// 0..-1, so its width and height are zero. A rect is not tied to a source and may reach past
+  /// one; ClipTo and ClipWidthTo keep only the part that overlaps.
   /// </summary>
   public struct CellRect
   {
@@ -204,13 +205,16 @@
     }
 
     /// <summary>
-    /// Returns the columns in a report source that are within the report.
+    /// Returns the columns in a report source that are within this rectangle. Columns of the
+    /// rectangle that the source does not have are skipped.
     /// </summary>
     /// <param name="cellSource">The source to retrieve the columns from.</param>
     /// <param name="bIncludeReadOnly">If false then read only columns are omtted.</param>
     public IEnumerator<Column> Columns(ICellSource cellSource, bool bIncludeReadOnly)
     {
-      for (int nColumn = _intLeftColumn; nColumn <= _intRightColumn; nColumn++)
+      // Only the column bounds count here, so a rect without rows still lists its columns.
+      int intLast = LastColumnOn(cellSource);
+      for (int nColumn = FirstColumnOn(cellSource); nColumn <= intLast; nColumn++)
       {
         Column colCurrent = cellSource.Columns[nColumn];
         // A column whose ReadOnly is null counts as editable and is always returned.
@@ -274,24 +278,19 @@
     }
 
     ///<summary>
-    /// Adjust the bounds of the CellRect to the bounds of the report source
+    /// Returns the part of the CellRect that lies on the report source, or Empty when the two do
+    /// not overlap.
     ///</summary>
     /// <param name="rsBounds">The report source to use as the limit.</param>
     public CellRect ClipTo(ICellSource rsBounds)
     {
-      // Each bound is clamped into 0..count-1 of the source. Example: rows 2..10 on a source of 5
-      // rows give 2..4. A source with no rows or columns yields Empty.
-      int intBottom = Math.Min(rsBounds.Rows.Count - 1, _intTopRow);
-      intBottom = Math.Max(0, intBottom);
-      int intTop = Math.Max(0, _intBottomRow);
-      intTop = Math.Min(rsBounds.Rows.Count - 1, intTop);
-
-      int intLeft = Math.Min(rsBounds.Columns.Count-1, _intLeftColumn);
-      intLeft = Math.Max(0, intLeft);
-      int intRight = Math.Max(0, _intRightColumn);
-      intRight = Math.Min(rsBounds.Columns.Count - 1, intRight);
-
-      return new CellRect(intBottom, intTop, intLeft, intRight);
+      // Each bound only ever moves inwards. Example: rows 2..10 on a source of 5 rows give 2..4.
+      // Rows 7..10 give the reversed pair 7..4, which the constructor turns into Empty. Empty
+      // stays Empty, and a source with no rows or columns yields Empty.
+      int intTop = Math.Max(0, _intTopRow);
+      int intBottom = Math.Min(rsBounds.Rows.Count - 1, _intBottomRow);
+
+      return new CellRect(intTop, intBottom, FirstColumnOn(rsBounds), LastColumnOn(rsBounds));
     }
 
     ///<summary>
@@ -300,13 +299,9 @@
     ///<param name="rsBounds">The report source to use as the limit.</param>
     public CellRect ClipWidthTo(ICellSource rsBounds)
     {
-      // Clamps the columns as ClipTo does and keeps the rows unchanged.
-      int intLeft = Math.Min(rsBounds.Columns.Count - 1, _intLeftColumn);
-      intLeft = Math.Max(0, intLeft);
-      int intRight = Math.Max(0, _intRightColumn);
-      intRight = Math.Min(rsBounds.Columns.Count - 1, intRight);
-
-      return new CellRect(_intTopRow, _intBottomRow, intLeft, intRight);
+      // Clips the columns as ClipTo does and keeps the rows unchanged, even where they run past
+      // the source. Example: columns 6..8 on a source of 4 columns do not overlap and give Empty.
+      return new CellRect(_intTopRow, _intBottomRow, FirstColumnOn(rsBounds), LastColumnOn(rsBounds));
     }
 
     public static bool operator ==(CellRect crLeft, CellRect crRight)
@@ -362,6 +357,23 @@
 
   
 
+    ///<summary>
+    /// The first column of the rect that can exist on a source. It is greater than LastColumnOn
+    /// when the rect and the source have no column in common.
+    ///</summary>
+    private int FirstColumnOn(ICellSource rsBounds)
+    {
+      return Math.Max(0, _intLeftColumn);
+    }
+
+    ///<summary>
+    /// The last column of the rect that can exist on a source, -1 if the source has no columns.
+    ///</summary>
+    private int LastColumnOn(ICellSource rsBounds)
+    {
+      return Math.Min(rsBounds.Columns.Count - 1, _intRightColumn);
+    }
+
     private readonly int _intTopRow;
     private readonly int _intBottomRow;
     private readonly int _intLeftColumn;
